When a new customer is generated together with its destinations, the caller gets nothing back about the XML files produced, so it cannot show, check or send exactly those files. Worse, if two records in the same batch carry the same CODICE, the later file silently replaces the earlier one and a record is missing from the export.

GeneraNuovoCliente should return the full paths it wrote, main record first and then the destinations. Every record should end up in its own file, with a progressive number in the name only when the usual one is already taken within that batch. Existing calls, usual file names and error texts must stay as they are.

GeneraNuovoCliente is the export step for a new customer: it takes a main record and up to three destinations and writes one XML file for each. It is declared void, so when it finishes normally the caller knows only that nothing was thrown. The names of the files are worked out inside and then forgotten.

That makes the result hard to use. A caller that wants to tell the user what is ready, or hand precisely those files to a transmission step, has to rebuild the names itself. That means repeating the rule that joins the export path, the CODICE and the shared timestamp, including the special case where there is no main record. Copying that rule elsewhere is fragile, while the method already holds the answer.

The second gap is in the naming itself. Each path is path_export_anagrafe plus CODICE plus an underscore plus data plus ".XML", and data is the same for the whole batch. The only part that separates one file from another is therefore CODICE. If a destination has the same CODICE as the main record, or as another destination, both compute the same path. The File.Exists check then deletes the file written a moment before, and the new record takes its place. Nothing is thrown, so the loss is silent.

Take an export path of /export/, a main record with CODICE C001, a first destination also with CODICE C001 and a second one with D002, and a suffix of 01022024_101500. With the present lines the main record goes to /export/C001_01022024_101500.XML, the first destination deletes that file and writes itself under the same name, and the second goes to /export/D002_01022024_101500.XML. Three records go in, two files remain, and the main record is the one that is gone.

With the new behaviour the main record keeps /export/C001_01022024_101500.XML, the first destination goes to /export/C001_01022024_101500_2.XML, and the second still goes to /export/D002_01022024_101500.XML. The method returns those three paths in that order. If the first destination has D001 instead, its name is /export/D001_01022024_101500.XML exactly as today, and no number appears anywhere.

The two needs fit together well. To return the paths I have to keep a list of what this call has written, and that same list is the right thing to test a candidate name against. One list, List_FileScritti, serves both purposes, and there is no second piece of state that could drift away from it.

I deliberately do not use File.Exists to decide whether a number is needed. A file already on disk may come from an earlier attempt with the same data, for example after a later file failed and the user tries again. Today that leftover is replaced, which is the sensible outcome. If any existing file triggered a number, every retry would leave another copy of the same customer in the export folder. So only names taken within the current call count as occupied, and the delete-then-write step stays for everything else.

Another choice would be to throw when two codes coincide. The summary says the records are saved before the files are written, so an exception at that point would leave a saved customer with an incomplete export, and the user could do little about it. Writing the record under a numbered name keeps all the data. I start the number at 2 because the unnumbered file is in effect the first.

The number has to be found with a loop and not with a single check. With one main record and three destinations all sharing C001, the names become the plain one, then _2, _3 and _4. The loop tests each numbered candidate against the list as well, so a CODICE that happens to produce an already numbered name is also caught.

The three destination branches are copies of each other apart from the property they read. Adding the collision rule and the bookkeeping to each would mean three more copies of logic that must stay in step, so I move the destination steps into one private method, ScriviFileDestinazione, and each branch calls it. The main record is written first, so it can never find its name taken. Its branch needs nothing more than recording its path once the write has succeeded, and I leave the rest of it alone.

Error handling has to stay recognisable. The serialization call keeps its root name ArrayOfSTDT_ANAGRAFE, the caught message still goes through esito, and the exception still reads "Errore durante la scrittura del file " followed by the path and ".XML". The path already ends in that extension, so the text shows it twice; that is cosmetic, and I leave it because the wording is not what this work is about. A path joins the list only after its error check, and a failure still leaves through the outer catch, so the caller gets an exception and not a partial list.

As for compatibility, moving from void to List<string> is harmless to a caller that ignores the result. The new-customer screen calls GeneraNuovoCliente(anagrafeNuova, exportDirectoryPath) as a plain statement, and that still compiles and behaves the same for distinct codes. The method signature is otherwise unchanged. What still has to be checked is whether whatever collects the exported files accepts a name with the extra _2; it probably reads the record from the content, but a strict name pattern on that side would matter.

There are limits I accept. The comparison is exact, so two codes differing only in letter case are treated as distinct names; on storage that ignores case they could still meet. Ignoring case would give a number to batches that today produce two perfectly good files on case-sensitive storage, and I prefer not to alter those names. When all records are absent, the method returns an empty list, which is easier for a caller than null.

A test should pin down a batch with distinct codes, checking that names match today's and the returned order is main record followed by destinations. Another should use the same CODICE for all four records and expect four existing files, ending in the plain name, _2, _3 and _4, each holding its own record. A third should run the same batch twice and expect the same paths and the same number of files, which guards the replacement of leftovers. A last one with only destinations should confirm that the first of them takes the plain name.

@@ -248,9 +248,12 @@
         /// <summary>
         /// Saves the new client and up to three destinations, then writes one XML file per record.
         /// The files are named from the record CODICE plus the date and time of the main record,
-        /// or of the first destination when there is no main record.
-        /// </summary>
-        public static void GeneraNuovoCliente(STDO_ANAGRAFE_NEW anagrafica_nuovo_cliente, string path_export_anagrafe)
+        /// or of the first destination when there is no main record. A destination whose name is
+        /// already taken in the same batch gets a progressive number before the extension.
+        /// Returns the full paths of the files in writing order, main record first; the list is
+        /// empty when there is no record to write.
+        /// </summary>
+        public static List<string> GeneraNuovoCliente(STDO_ANAGRAFE_NEW anagrafica_nuovo_cliente, string path_export_anagrafe)
         {
             // Every inner error, including the wrapped save error, is rethrown here with a further
             // prefix, so the caller sees the messages chained.
@@ -280,6 +283,9 @@
                 }
 
                 string esito = "";
+                // Paths written by this call: returned to the caller and used to keep the names
+                // distinct within the batch.
+                List<string> List_FileScritti = new List<string>();
 
                 AnagrafeManager objAnagrafe = new AnagrafeManager();
                 try
@@ -309,8 +315,8 @@
                     anagrafica_principali.Lista = new List<ANAGRAFE>();
                     anagrafica_principali.Lista.Add(anagrafica_nuovo_cliente.anagrafe_principale);
                     // The export path is concatenated directly, so it needs its trailing
-                    // separator. Two records in one batch with the same CODICE get the same path,
-                    // and the later one replaces the earlier file.
+                    // separator. The main record is written first, so its name is always free
+                    // within the batch and never needs a progressive number.
                     String filepath_anagrafica_principali = path_export_anagrafe + anagrafica_nuovo_cliente.anagrafe_principale.CODICE + "_" + data + ".XML";
                     // Deleting first makes an existing file of the same name get replaced rather
                     // than written over in place.
@@ -339,6 +345,8 @@
                     {
                         throw new Exception("Errore durante la scrittura del file " + filepath_anagrafica_principali + ".XML");
                     }
+
+                    List_FileScritti.Add(filepath_anagrafica_principali);
                 }
 
                 // nuova destinazione 1
@@ -346,96 +354,73 @@
                 {
                     // Same steps as for the main record, with the file named from the
                     // destination's own CODICE and the shared timestamp suffix.
-                    LIST_Anagrafe anagrafica_destinazione = new LIST_Anagrafe();
-                    anagrafica_destinazione.Lista = new List<ANAGRAFE>();
-                    anagrafica_destinazione.Lista.Add(anagrafica_nuovo_cliente.destinazione_1);
-                    String filepath_anagrafica_destinazione = path_export_anagrafe + anagrafica_nuovo_cliente.destinazione_1.CODICE + "_" + data + ".XML";
-                    if (File.Exists(filepath_anagrafica_destinazione))
-                    {
-                        File.Delete(filepath_anagrafica_destinazione);
-                    }
-
-                    esito = "";
-                    try
-                    {
-                        anagrafica_destinazione.SerializeTo(filepath_anagrafica_destinazione, "ArrayOfSTDT_ANAGRAFE");
-                    }
-
-                    catch (Exception e)
-                    {
-                        esito = e.Message;
-                    }
-
-                    if (esito != "")
-                    {
-                        throw new Exception("Errore durante la scrittura del file " + filepath_anagrafica_destinazione + ".XML");
-                    }
+                    ScriviFileDestinazione(anagrafica_nuovo_cliente.destinazione_1, path_export_anagrafe, data, List_FileScritti);
                 }
 
                 // nuova destinazione 2
                 if (anagrafica_nuovo_cliente.destinazione_2 != null)
                 {
                     // The second destination, handled like the first.
-                    LIST_Anagrafe anagrafica_destinazione = new LIST_Anagrafe();
-                    anagrafica_destinazione.Lista = new List<ANAGRAFE>();
-                    anagrafica_destinazione.Lista.Add(anagrafica_nuovo_cliente.destinazione_2);
-                    String filepath_anagrafica_destinazione = path_export_anagrafe + anagrafica_nuovo_cliente.destinazione_2.CODICE + "_" + data + ".XML";
-                    if (File.Exists(filepath_anagrafica_destinazione))
-                    {
-                        File.Delete(filepath_anagrafica_destinazione);
-                    }
-
-                    esito = "";
-                    try
-                    {
-                        anagrafica_destinazione.SerializeTo(filepath_anagrafica_destinazione, "ArrayOfSTDT_ANAGRAFE");
-                    }
-
-                    catch (Exception e)
-                    {
-                        esito = e.Message;
-                    }
-
-                    if (esito != "")
-                    {
-                        throw new Exception("Errore durante la scrittura del file " + filepath_anagrafica_destinazione + ".XML");
-                    }
+                    ScriviFileDestinazione(anagrafica_nuovo_cliente.destinazione_2, path_export_anagrafe, data, List_FileScritti);
                 }
 
                 // nuova destinazione 3
                 if (anagrafica_nuovo_cliente.destinazione_3 != null)
                 {
                     // The third destination, handled like the first.
-                    LIST_Anagrafe anagrafica_destinazione = new LIST_Anagrafe();
-                    anagrafica_destinazione.Lista = new List<ANAGRAFE>();
-                    anagrafica_destinazione.Lista.Add(anagrafica_nuovo_cliente.destinazione_3);
-                    String filepath_anagrafica_destinazione = path_export_anagrafe + anagrafica_nuovo_cliente.destinazione_3.CODICE + "_" + data + ".XML";
-                    if (File.Exists(filepath_anagrafica_destinazione))
-                    {
-                        File.Delete(filepath_anagrafica_destinazione);
-                    }
-
-                    esito = "";
-                    try
-                    {
-                        anagrafica_destinazione.SerializeTo(filepath_anagrafica_destinazione, "ArrayOfSTDT_ANAGRAFE");
-                    }
-
-                    catch (Exception e)
-                    {
-                        esito = e.Message;
-                    }
-
-                    if (esito != "")
-                    {
-                        throw new Exception("Errore durante la scrittura del file " + filepath_anagrafica_destinazione + ".XML");
-                    }
-                }
+                    ScriviFileDestinazione(anagrafica_nuovo_cliente.destinazione_3, path_export_anagrafe, data, List_FileScritti);
+                }
+
+                return List_FileScritti;
             }
             catch (Exception ex)
             {
                 throw new Exception("Errore durante il salvataggio del nuovo cliente (GeneraNuovoCliente):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes one destination to its own XML file and adds the path to List_FileScritti. When
+        /// the usual name is already in that list, a number from 2 upwards is appended. Example:
+        /// C001_01022024_101500.XML, then C001_01022024_101500_2.XML.
+        /// </summary>
+        private static void ScriviFileDestinazione(ANAGRAFE destinazione, string path_export_anagrafe, string data, List<string> List_FileScritti)
+        {
+            string filepath_senza_estensione = path_export_anagrafe + destinazione.CODICE + "_" + data;
+            string filepath_anagrafica_destinazione = filepath_senza_estensione + ".XML";
+
+            // Only names taken by this batch count: a file left by an earlier call is replaced.
+            int progressivo = 2;
+            while (List_FileScritti.Contains(filepath_anagrafica_destinazione))
+            {
+                filepath_anagrafica_destinazione = filepath_senza_estensione + "_" + progressivo.ToString() + ".XML";
+                progressivo++;
+            }
+
+            LIST_Anagrafe anagrafica_destinazione = new LIST_Anagrafe();
+            anagrafica_destinazione.Lista = new List<ANAGRAFE>();
+            anagrafica_destinazione.Lista.Add(destinazione);
+            if (File.Exists(filepath_anagrafica_destinazione))
+            {
+                File.Delete(filepath_anagrafica_destinazione);
+            }
+
+            string esito = "";
+            try
+            {
+                anagrafica_destinazione.SerializeTo(filepath_anagrafica_destinazione, "ArrayOfSTDT_ANAGRAFE");
+            }
+            catch (Exception e)
+            {
+                esito = e.Message;
+            }
+
+            if (esito != "")
+            {
+                throw new Exception("Errore durante la scrittura del file " + filepath_anagrafica_destinazione + ".XML");
+            }
+
+            List_FileScritti.Add(filepath_anagrafica_destinazione);
         }
 
         /// <summary>
